When GanttModelAdapter updates the model from a data set, application code hears about a row only after it has been copied. A row the standard copy cannot interpret, such as a constraint whose type text is not one of our names, throws before anyone can step in. Rows in other conventions reach the model wrong and must be corrected afterwards.

Please add a RowUpdating event, raised before each activity, resource, constraint and reservation row is copied, through which a handler can take over that copy. RowUpdated should still follow. Without a handler, updates must behave as they do today.

The four Update methods share one shape. Each casts the row to its typed form, assigns the row's columns to the model object, builds a GanttModelAdapterEventArgs and calls OnRowUpdated. The only moment offered to application code is therefore the end, when every assignment has already succeeded. The description on RowUpdated says as much: it occurs when the model has been updated using a table row.

That is fine for a handler that wants to add something, such as copying an extra column. It is no help to a handler that needs to replace something. If an assignment in the middle throws, OnRowUpdated is never reached, so the one extension point is skipped in exactly the case where it is most wanted.

The constraint method shows this best. It passes the row's Type text to Enum.Parse, which is case-sensitive in this overload and throws ArgumentException for a name that is not a ConstraintType member. Take a row whose Type is "finish-to-start". Hyphens cannot appear in an enum member's name, so the parse always fails. Info is not assigned, RowUpdated is not raised, and the exception leaves UpdateConstraint. An application that knows perfectly well what the text means has nowhere to say so, short of rewriting the table or deriving its own adapter.

The activity method has a quieter version of the same trouble. With UseDurationColumn on, Duration goes straight into the TimeSpan constructor that takes ticks. Suppose the start is 9:00 and an outside tool stores 120, meaning minutes. Nothing throws, but 120 ticks is 12 microseconds, and that is the interval the activity receives. A RowUpdated handler can overwrite it with two hours, yet the model has held the wrong interval in between, and anything watching it has probably reacted twice.

What I want is a hook that runs before the copy and can stand in for it. I raise RowUpdating once the row has been cast and before any column is assigned, and let the handler declare that it has done the work. The framework already has a base class for that idea in System.ComponentModel, which is imported for the designer attributes: HandledEventArgs, whose Handled property starts out false. I derive a small class from it that carries the row and the model object.

I considered CancelEventArgs and decided against it. Cancelling suggests that the row is refused and that no completion event follows. Here the usual intent is the opposite: the row is applied, only by different code. So when Handled is true the assignments are skipped and RowUpdated is still raised, and existing RowUpdated subscribers go on hearing about every row that gets through. A handler that truly wants to ignore a row can set Handled and assign nothing, though RowUpdated then fires for it too.

Another way would be options for each convention: a duration unit, a lookup for type names, a resolver for resource IDs. Each would settle one case and leave the next one open, and the adapter would gather settings that most users never touch. Changing how Type or Duration is read by default is out of the question, because saved tables rest on the current reading. An event leaves the stored format alone and puts the interpretation with the code that knows the data.

Reusing GanttModelAdapterEventArgs is tempting, since it already takes the row and the object. It would need a writable flag that means nothing for the existing events, and it is declared elsewhere. A separate argument type keeps the flag where it has an effect. I type the model object as object, because the four interfaces are what the Update methods receive and I do not want to lean on a common base that still has to be checked. A handler tests for IActivity, IResource, IConstraint or IReservation.

Raising the event follows the familiar pair of an event and a protected virtual On method, so a derived adapter can override OnRowUpdating just as it can OnRowUpdated. On top of that sits one private helper that builds the arguments, calls the On method and returns the flag. It keeps the four Update methods to a single condition each, and it means that Handled set by an override counts the same as Handled set by a subscriber.

With the condition in place the first example works out as follows. For the "finish-to-start" row, the handler assigns the ConstraintType it wants and the Info text, then sets Handled. Enum.Parse is not called and RowUpdated is raised with the finished constraint. If no handler is attached, or the handler leaves Handled false, the parse runs and throws the same ArgumentException as today. For the 120-minute activity, the handler assigns 9:00 to 11:00 once, and the 12-microsecond interval never reaches the model.

Taking over means taking over the whole copy, and that deserves plain wording. An activity handler that sets only TimeInterval and marks the row handled leaves ID, Name, Info, Milestone, WorkComplete and AllowSummary as they were. For an object that was just created, a missing ID would probably cause trouble later in the update. I prefer this to a flag per column, which would be far more surface for little gain. A handler that needs the standard copy for most fields can leave Handled false and adjust in RowUpdated as before.

A few smaller cases follow from the design. With several subscribers, all of them run, and a later one can read Handled to see that the work is done. An exception thrown by a handler leaves the Update method just as one from the copy does, and RowUpdated is not raised. The cast to the typed row stays ahead of the event, so a row of the wrong type still fails at the same point. A derived adapter that overrides an Update method without calling the base will not raise the new event, which is already true of RowUpdated.

Existing callers should notice nothing. The tests create the adapter with an object initializer, set GanttModel and call Fill or Update, and none of that changes. With no subscriber the flag stays false and the same assignments run in the same order under the same duration and end-time choice. The class is marked obsolete in favour of GenericGanttModelAdapter, but it is still in use, and the addition is purely optional. The comment at the top of the source describes the events, so it needs to mention the new one as well.

Tests should pin down the order and the takeover. For each of the four row kinds, a handler that only records should see the object before its values change, and RowUpdated should come after. A constraint row with "finish-to-start" should throw ArgumentException without a handler and update cleanly with one. An activity with Duration 120 and a handler should end at 11:00, and its Name should stay untouched if the handler does not set it. Finally, a handler that leaves Handled false should give the same model as no handler at all.

@@ -3,8 +3,10 @@
  * BaseGanttModelAdapter. The table getters pick the typed table for each kind of object. The ID,
  * parent and index getters read one column of a row in a requested row version. Fill methods copy
  * a model object into its row and then raise RowFilled; Update methods copy a row back into the
- * model object and then raise RowUpdated, so handlers see the finished copy. UseDurationColumn
- * decides whether an activity's interval is rebuilt from its duration or from its end time.
+ * model object and then raise RowUpdated, so handlers see the finished copy. RowUpdating comes
+ * before that copy, and a handler that sets Handled there replaces it with its own.
+ * UseDurationColumn decides whether an activity's interval is rebuilt from its duration or from
+ * its end time.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,42 @@
 
 namespace ILOG.Views.Gantt.Data
 {
+	/// <summary>
+	/// Carries a table row and the model object it is about to be copied into. Setting Handled
+	/// tells the adapter that the handler has done the whole copy itself.
+	/// </summary>
+	public class GanttModelAdapterRowUpdatingEventArgs : HandledEventArgs
+	{
+		readonly DataRow _row;
+		readonly object _modelObject;
+
+		/// <summary>
+		/// Creates the arguments for one row, with Handled initially false.
+		/// </summary>
+		public GanttModelAdapterRowUpdatingEventArgs(DataRow row, object modelObject) {
+			_row = row;
+			_modelObject = modelObject;
+		}
+
+		/// <summary>
+		/// The row being applied to the model.
+		/// </summary>
+		public DataRow Row {
+			get {
+				return _row;
+			}
+		}
+
+		/// <summary>
+		/// The IActivity, IResource, IConstraint or IReservation that receives the values.
+		/// </summary>
+		public object ModelObject {
+			get {
+				return _modelObject;
+			}
+		}
+	}
+
 	/// <include file='../code_doc/gantt/data/GanttModelAdapter.xml' path='doc/Class[@name="GanttModelAdapter"]/summary/node()' />
 	[Obsolete("This class is obsolete. Please use the GenericGanttModelAdapter class instead.")]
 	[ToolboxItem(false)]
@@ -30,6 +68,14 @@
 		[Description("Occurs when the Gantt model has been updated using a table row.")]
 		public event GanttModelAdapterEventHandler RowUpdated;
 
+		/// <summary>
+		/// Occurs before a table row is copied into its model object. A handler that sets Handled
+		/// replaces the standard copy with its own; RowUpdated is still raised afterwards.
+		/// </summary>
+		[Category("Update")]
+		[Description("Occurs before the Gantt model is updated using a table row.")]
+		public event EventHandler<GanttModelAdapterRowUpdatingEventArgs> RowUpdating;
+
 		/// <include file='../code_doc/gantt/data/GanttModelAdapter.xml' path='doc/Method[@name="OnRowFilled"]/*' />
 		protected virtual void OnRowFilled(GanttModelAdapterEventArgs e) {
 			// Raised after the copy, so a handler can read or extend the row and the object
@@ -46,6 +92,28 @@
 			if (RowUpdated != null) {
 				RowUpdated(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Raises RowUpdating. An override should call the base method so that subscribed
+		/// handlers still run.
+		/// </summary>
+		protected virtual void OnRowUpdating(GanttModelAdapterRowUpdatingEventArgs e) {
+			// Raised before any column is copied, so a handler can deal with values that the
+			// standard copy would reject or misread.
+			if (RowUpdating != null) {
+				RowUpdating(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Offers a row to the RowUpdating handlers. Returns true when one of them has done the
+		/// copy, in which case the standard copy must not run.
+		/// </summary>
+		bool IsRowUpdateHandled(DataRow row, object modelObject) {
+			GanttModelAdapterRowUpdatingEventArgs args = new GanttModelAdapterRowUpdatingEventArgs(row, modelObject);
+			OnRowUpdating(args);
+			return args.Handled;
 		}
 
 		/// <include file='../code_doc/gantt/data/GanttModelAdapter.xml' path='doc/Property[@name="UseDurationColumn"]/*' />
@@ -222,23 +290,25 @@
 		/// <include file='../code_doc/gantt/data/GanttModelAdapter.xml' path='doc/NoMethod[@name="UpdateActivity"]/*' />
 		protected override void UpdateActivity(IActivity activity, DataRow row) {
 			GanttDataSet.ActivitiesRow activityRow = (GanttDataSet.ActivitiesRow)row;
-			// Only the activity's own fields are copied back; its parent and index are not changed
-			// here.
-			activity.ID = activityRow.ID;
-			activity.Name = activityRow.Name;
-			// With the duration column, the row's EndTime is ignored: StartTime 9:00 and Duration
-			// 36,000,000,000 ticks give 9:00 to 10:00. Otherwise the interval runs from StartTime
-			// to EndTime, and Duration is ignored.
-			if (UseDurationColumn) {
-				activity.TimeInterval = new DateTimeInterval(activityRow.StartTime, new TimeSpan(activityRow.Duration));
-			} else {
-				activity.TimeInterval = new DateTimeInterval(activityRow.StartTime, activityRow.EndTime);
-			}
-			activity.Info = activityRow.Info;
-			activity.Milestone = activityRow.Milestone;
-			activity.WorkComplete = Convert.ToSingle(activityRow.WorkComplete);
-			if (activity is BaseActivity) {
-				((BaseActivity)activity).AllowSummary = activityRow.AllowSummary;
+			if (!IsRowUpdateHandled(row, activity)) {
+				// Only the activity's own fields are copied back; its parent and index are not
+				// changed here.
+				activity.ID = activityRow.ID;
+				activity.Name = activityRow.Name;
+				// With the duration column, the row's EndTime is ignored: StartTime 9:00 and
+				// Duration 36,000,000,000 ticks give 9:00 to 10:00. Otherwise the interval runs
+				// from StartTime to EndTime, and Duration is ignored.
+				if (UseDurationColumn) {
+					activity.TimeInterval = new DateTimeInterval(activityRow.StartTime, new TimeSpan(activityRow.Duration));
+				} else {
+					activity.TimeInterval = new DateTimeInterval(activityRow.StartTime, activityRow.EndTime);
+				}
+				activity.Info = activityRow.Info;
+				activity.Milestone = activityRow.Milestone;
+				activity.WorkComplete = Convert.ToSingle(activityRow.WorkComplete);
+				if (activity is BaseActivity) {
+					((BaseActivity)activity).AllowSummary = activityRow.AllowSummary;
+				}
 			}
 			GanttModelAdapterEventArgs args = new GanttModelAdapterEventArgs(row, activity);
 			OnRowUpdated(args);
@@ -247,10 +317,12 @@
 		/// <include file='../code_doc/gantt/data/GanttModelAdapter.xml' path='doc/NoMethod[@name="UpdateResource"]/*' />
 		protected override void UpdateResource(IResource resource, DataRow row) {
 			GanttDataSet.ResourcesRow resourceRow = (GanttDataSet.ResourcesRow)row;
-			resource.ID = resourceRow.ID;
-			resource.Name = resourceRow.Name;
-			resource.Info = resourceRow.Info;
-			resource.MaxUnits = Convert.ToSingle(resourceRow.MaxUnits);
+			if (!IsRowUpdateHandled(row, resource)) {
+				resource.ID = resourceRow.ID;
+				resource.Name = resourceRow.Name;
+				resource.Info = resourceRow.Info;
+				resource.MaxUnits = Convert.ToSingle(resourceRow.MaxUnits);
+			}
 			GanttModelAdapterEventArgs args = new GanttModelAdapterEventArgs(row, resource);
 			OnRowUpdated(args);
 		}
@@ -258,11 +330,13 @@
 		/// <include file='../code_doc/gantt/data/GanttModelAdapter.xml' path='doc/NoMethod[@name="UpdateConstraint"]/*' />
 		protected override void UpdateConstraint(IConstraint constraint, DataRow row) {
 			GanttDataSet.ConstraintsRow constraintRow = (GanttDataSet.ConstraintsRow)row;
-			// This Enum.Parse overload is case-sensitive and throws ArgumentException for a name
-			// that is not a ConstraintType member. The constraint's end activities are left
-			// unchanged.
-			constraint.Type = (ConstraintType) Enum.Parse(typeof(ConstraintType), constraintRow.Type);
-			constraint.Info = constraintRow.Info;
+			if (!IsRowUpdateHandled(row, constraint)) {
+				// This Enum.Parse overload is case-sensitive and throws ArgumentException for a
+				// name that is not a ConstraintType member; a RowUpdating handler can translate
+				// such names. The constraint's end activities are left unchanged.
+				constraint.Type = (ConstraintType) Enum.Parse(typeof(ConstraintType), constraintRow.Type);
+				constraint.Info = constraintRow.Info;
+			}
 			GanttModelAdapterEventArgs args = new GanttModelAdapterEventArgs(row, constraint);
 			OnRowUpdated(args);
 		}
@@ -270,11 +344,13 @@
 		/// <include file='../code_doc/gantt/data/GanttModelAdapter.xml' path='doc/NoMethod[@name="UpdateReservation"]/*' />
 		protected override void UpdateReservation(IReservation reservation, DataRow row) {
 			GanttDataSet.ReservationsRow reservationRow = (GanttDataSet.ReservationsRow)row;
-			// Re-points the reservation to the resource the model finds under the row's ID; the
-			// activity link is not changed here.
-			reservation.Resource = GanttModel.FindResource(reservationRow.ResourceID);
-			reservation.Units = reservationRow.Units;
-			reservation.Info = reservationRow.Info;
+			if (!IsRowUpdateHandled(row, reservation)) {
+				// Re-points the reservation to the resource the model finds under the row's ID;
+				// the activity link is not changed here.
+				reservation.Resource = GanttModel.FindResource(reservationRow.ResourceID);
+				reservation.Units = reservationRow.Units;
+				reservation.Info = reservationRow.Info;
+			}
 			GanttModelAdapterEventArgs args = new GanttModelAdapterEventArgs(row, reservation);
 			OnRowUpdated(args);
 		}
